An extra AFK drop activity carries a start time, but the check for whether the bonus applies never looks at it. An activity delivered ahead of time therefore counts as running at once for anyone of sufficient level. The check also answers only yes or no, so a screen cannot tell a player whether the activity is yet to begin, already over, or closed to them because of their level. Make the bonus apply only from the start time until the end time, and let callers read which of these situations holds, plus the time left until the activity begins or ends.

HasExtraDrop joins three conditions: UniqueID is not Guid.Empty, the local gamer's level is at least RequireLevel, and EndTime is strictly later than TimeHelper.Now. StartTime sits next to EndTime as a serialized member, yet this test never consults it. So the only thing that keeps an upcoming activity quiet is that nobody has received it yet, and whether the sender always waits for the start is something I cannot take for granted from this property.

The second gap is what the single bool hides. False can mean there is no activity, the activity is over, or the gamer's level is too low. With the start time honoured it gains a fourth meaning, not begun yet, which is exactly the case where a player most wants an explanation and a countdown. A screen that wants to say any of this today has to repeat the comparisons on the public fields, and it can easily disagree with HasExtraDrop about the boundaries.

So I want the decision made once and given a name. A small enum, ExtraAFKDropState, has the values None, NotStarted, LevelTooLow, Active and Ended, and a State property returns the one that applies. HasExtraDrop then becomes the question whether State is Active. The alternative is to add StartTime to the existing boolean expression and put separate flags such as "has ended" beside it. That repairs the early bonus, but it leaves several overlapping tests that must be kept in step, and callers still have to work out which flag wins.

The order of the checks matters. The empty UniqueID comes first, as it does now, because an object without an activity has no meaningful times. Ended comes next, then NotStarted, and only inside the window does the level count. A level 20 gamer looking at an activity for level 30 that opens tomorrow should read that it has not begun, since they may reach the level by then. Testing Ended before NotStarted also settles a badly configured activity whose start lies after its end: it never becomes Active, and once the end passes it reads as Ended.

The boundaries follow the present comparison. EndTime greater than now means the end instant itself is already outside, so Ended is EndTime at or before now. For the start I include the instant itself, so NotStarted is StartTime strictly after now. If StartTime was never filled in, it holds the default DateTime, which is earlier than any real clock value, so such an activity behaves as it does today. I note both boundaries beside the two fields, because the names alone do not settle them.

Take an activity with a non-empty id, RequireLevel 30, a StartTime of 10 May 10:00 and an EndTime of 12 May 10:00. On 9 May at 10:00 a level 35 gamer gets true from HasExtraDrop under the present lines, a full day early. Under the new lines State is NotStarted, HasExtraDrop is false and the countdown is one day. On 11 May at 10:00 a level 20 gamer gets false both before and after, but now State says LevelTooLow and the countdown shows one day until the end. The level 35 gamer at that same moment gets true in both versions.

The countdown is a TimeSpan property named Countdown: time until StartTime when not started, time until EndTime while the window is open, and zero otherwise. I let it run for LevelTooLow as well, because the activity is still going and the player may level up before it closes. It must not read the clock twice, or a tick between choosing the state and subtracting could yield a slightly negative span. For that reason the decision lives in a private GetState that takes the time as an argument, and both properties read TimeHelper.Now once and pass it along.

On compatibility, HasExtraDrop keeps its name and type, and its result differs only before StartTime, which is the point of the work. State and Countdown are computed properties without a ProtoMember attribute, and the existing member numbers stay as they are, so the serialized form should not change. One small side effect is that LocalCache.Gamer is now read only inside the window, so an activity that is over or not begun is answered without touching the gamer. The comment at the top of the file and the one inside HasExtraDrop both describe the old rule, so they need new wording.

A test should pin down each state once, and then the edges: exactly StartTime is Active for a qualified gamer, exactly EndTime is Ended, and a level equal to RequireLevel qualifies. It should also check that HasExtraDrop is true in the Active case alone, that a low level outside the window still yields NotStarted or Ended, and that Countdown is zero for an empty UniqueID and after the end. These tests need control over TimeHelper.Now and the cached gamer; if that is awkward, start and end times set well to either side of the current time cover all but the exact instants.

@@ -1,7 +1,8 @@
 /*
  * Holds a timed activity that adds extra AFK drop groups. The constructor parses a string table
- * from the activity definition. HasExtraDrop decides at read time whether the local gamer
- * qualifies, based on the gamer's level and the current time.
+ * from the activity definition. State decides at read time how the activity stands for the local
+ * gamer, based on the activity's time window and the gamer's level. HasExtraDrop and Countdown
+ * follow the same decision.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,18 @@
 namespace Destiny.Game
 {
     /// <summary>
+    /// 额外挂机加成活动对当前玩家的状态
+    /// </summary>
+    public enum ExtraAFKDropState
+    {
+        None,        //没有活动
+        NotStarted,  //活动未开始
+        LevelTooLow, //活动进行中,玩家等级不足
+        Active,      //活动进行中,加成生效
+        Ended        //活动已结束
+    }
+
+    /// <summary>
     /// 额外挂机加成活动
     /// </summary>
     [ProtoContract]
@@ -30,9 +43,9 @@
         [ProtoMember(1)]
         public Guid UniqueID; //监索活动编号 
         [ProtoMember(3)]
-        public System.DateTime StartTime;
+        public System.DateTime StartTime; //活动开始时间(包含)
         [ProtoMember(4)]
-        public System.DateTime EndTime;
+        public System.DateTime EndTime; //活动结束时间(不包含)
         [ProtoMember(5)]
         public int RequireLevel;
 
@@ -71,15 +84,48 @@
         }
 
         /// <summary>
+        /// 活动对当前玩家的状态
+        /// </summary>
+        public ExtraAFKDropState State
+        {
+            get { return GetState(TimeHelper.Now); }
+        }
+
+        // The window includes StartTime and excludes EndTime. The time checks come before the level
+        // check, so a gamer of too low a level still gets NotStarted or Ended outside the window.
+        private ExtraAFKDropState GetState(DateTime now)
+        {
+            if (UniqueID == Guid.Empty) return ExtraAFKDropState.None;
+            if (EndTime <= now) return ExtraAFKDropState.Ended;
+            if (StartTime > now) return ExtraAFKDropState.NotStarted;
+            return LocalCache.Gamer.Level >= RequireLevel ? ExtraAFKDropState.Active : ExtraAFKDropState.LevelTooLow;
+        }
+
+        /// <summary>
         /// 是否有额外挂机掉落加成活动
         /// </summary>
         public bool HasExtraDrop
         {
             get
             {
-                // All three conditions must hold: UniqueID differs from Guid.Empty, the gamer's
-                // level is at least RequireLevel, and EndTime is strictly after TimeHelper.Now.
-                return !(UniqueID == Guid.Empty) && LocalCache.Gamer.Level >= RequireLevel && EndTime > TimeHelper.Now;
+                // Active means the activity exists, its time window is open and the gamer's level
+                // is at least RequireLevel.
+                return State == ExtraAFKDropState.Active;
+            }
+        }
+
+        /// <summary>
+        /// 未开始时为距开始的时间,进行中为距结束的时间,其余为零
+        /// </summary>
+        public TimeSpan Countdown
+        {
+            get
+            {
+                // One clock reading serves both the state and the subtraction, so the result is never negative.
+                DateTime now = TimeHelper.Now;
+                ExtraAFKDropState state = GetState(now);
+                if (state == ExtraAFKDropState.None || state == ExtraAFKDropState.Ended) return TimeSpan.Zero;
+                return state == ExtraAFKDropState.NotStarted ? StartTime - now : EndTime - now;
             }
         }
     }
